RowDeletionAgent saves the whole DataSet in its own transaction each time a pending invoice row is deleted. A caller that removes several pending invoices therefore pays for one full save per invoice, and a failure partway through leaves the earlier deletions already committed.

Let a caller ask the agent to hold back the save through a DeferSave option, then write all held deletions in one transaction by calling SaveDeletions. The option is off by default, so existing callers keep the immediate save. If the combined save fails, the caller must be able to try it again.

Table_RowDeleted runs once for each invoice row. When the "@SuppressValidation" flag is present, it removes the flag, calls BeginTransaction, passes the whole DataSet to UpdateEntity and commits. The save is tied to the row event, so a caller has no way to say that more deletions are coming. The transaction can never cover more than the deletion that triggered it, plus whatever else happens to be changed in the DataSet at that moment.

Take a caller that deletes pending invoices A, B and C. Under the present lines that gives three transactions and three UpdateEntity calls on the same DataSet. If the third UpdateEntity throws, only the third transaction is rolled back, because A and B are already committed. With DeferSave set to true, the three deletions open no transaction at all, and one call to SaveDeletions opens a single transaction with a single UpdateEntity call. If that call throws, the rollback covers all three invoices.

UpdateEntity already takes the whole DataSet, so one call after the last deletion has everything it needs, and I don't have to collect rows or keys. The agent only has to remember that a save is owed and for which DataSet. A single private field, _unsavedDataSet, holds both facts: null means nothing is owed. I keep this out of the DataSet's ExtendedProperties, although the validation flag lives there, because the DataSet itself goes to the entity service and the owed save is purely the agent's own state.

The validation flag must still be removed after every invoice deletion, whether or not the save is deferred. It is what permits dependent rows to be deleted, and leaving it set for a whole batch would widen that permission to deletions unrelated to a pending invoice. The Remove call therefore stays ahead of the DeferSave check. Deferral only changes when the DataSet is written, not which deletions are allowed.

The transaction code now has two users, the row event and SaveDeletions, so I move it into a private SaveDataSet method. The rollback check and the rethrow stay exactly as they are, so a caller with the default setting gets the same exception at the same point. SaveDataSet clears _unsavedDataSet only after CommitTransaction has returned. When a deferred save fails, the field therefore keeps its value and SaveDeletions can be called again.

Clearing the field inside SaveDataSet also settles the mixed case. Suppose DeferSave is true while A is deleted, and is then set to false before B is deleted. B's deletion saves the whole DataSet at once, which includes A, and the field becomes null. A later SaveDeletions finds nothing owed and returns without opening a transaction. The same early return makes SaveDeletions harmless when no invoice has been deleted. Setting DeferSave back to false does not save anything by itself, because a property setter that writes to the database would be a surprise.

The rule classes for invoices, distributions and tax distributions each create their own agent and call Activate(workingset, table). None of them has to change, since DeferSave defaults to false. A caller that wants the batch has to keep its reference to the agent that was activated on the invoice table, because only that agent saves anything. The agent remembers one DataSet, which fits the single _parameters field it already holds for its saves. A caller that undoes its deletions with RejectChanges before saving should simply not call SaveDeletions, because the agent does not watch for that.

A test with a fake entity service should pin down the default first: two deletions give two transactions. With DeferSave on, two deletions should give none until SaveDeletions, then exactly one, and a second SaveDeletions should add nothing. A further case should make UpdateEntity throw once, check that the exception reaches the caller after a rollback, and check that the next SaveDeletions tries again. It is also worth asserting that "@SuppressValidation" is gone after each deferred deletion. The class header comment describes the save as unconditional, so it has to mention the option as well.

@@ -4,7 +4,8 @@
  * pending invoice sets a flag in the DataSet's extended properties, and that flag lets dependent
  * rows be deleted too. Any other deletion throws through ReportError. After the invoice row is
  * deleted, the flag is cleared and the whole DataSet is saved through the entity service inside a
- * transaction.
+ * transaction. When DeferSave is set, that save is held back until SaveDeletions is called, so that
+ * several invoices can be deleted in one transaction.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,14 @@
     public class RowDeletionAgent {
         private IEntityService _entityService;
         private Hashtable _parameters;
+        // The DataSet whose invoice deletions still have to be saved, or null if there are none.
+        private DataSet _unsavedDataSet;
 
         public RowDeletionAgent() {}
+
+        // When true, deleting a pending invoice does not save the DataSet at once. The caller must
+        // call SaveDeletions after the last deletion. The default is false.
+        public bool DeferSave { get; set; }
 
         public void Activate(WorkingSet workingset, DataTable table) {
             _entityService = EntityServiceFactory.Create(CRESessionFactory.GetCRESession());
@@ -38,16 +45,11 @@
             var table = (DataTable)sender;
             if (table.TableName == InvoiceTable.Name && table.DataSet.ExtendedProperties.Contains("@SuppressValidation")) {
                 table.DataSet.ExtendedProperties.Remove("@SuppressValidation");
-                _entityService.BeginTransaction();
-                try {
-                    _entityService.UpdateEntity(table.DataSet, _parameters);
-                    _entityService.CommitTransaction();
+                if (DeferSave) {
+                    _unsavedDataSet = table.DataSet;
+                    return;
                 }
-                catch (Exception ex) {
-                    if (_entityService.IsInTransaction)
-                        _entityService.RollbackTransaction();
-                    throw ex;
-                }
+                SaveDataSet(table.DataSet);
             }
         }
 
@@ -70,6 +72,28 @@
                 ReportError(e.Row, InvoiceTable.Fields.State, string.Format(StringTable.ERROR_DELETE_NOT_ALLOWED, InvoiceTable.Fields.State));
         }
 
+        // Saves the invoice deletions held back by DeferSave in one transaction. Does nothing if
+        // there are none. After a failed save the deletions stay due, so the call can be repeated.
+        public void SaveDeletions() {
+            if (_unsavedDataSet == null) return;
+            SaveDataSet(_unsavedDataSet);
+        }
+
+        private void SaveDataSet(DataSet dataSet) {
+            _entityService.BeginTransaction();
+            try {
+                _entityService.UpdateEntity(dataSet, _parameters);
+                _entityService.CommitTransaction();
+                // The whole DataSet is saved, so this also covers deletions deferred earlier.
+                _unsavedDataSet = null;
+            }
+            catch (Exception ex) {
+                if (_entityService.IsInTransaction)
+                    _entityService.RollbackTransaction();
+                throw ex;
+            }
+        }
+
         private void ReportError(DataRow row, string columnID, string strError) {
             EventLogger.WriteMessage("RowDeletingAgent", strError, MessageType.Error);
             // Throwing from the RowDeleting handler stops the deletion, so the row keeps its
